The filters drop-down can only switch one filter per icon click. Someone who wants to clear every filter, or turn them all on, has to visit each icon in turn, which is tedious when the menu holds many filters. Holding Ctrl alone while clicking an icon should switch the clicked filter as it does today and bring all the others to the same on or off side, with the menu staying open and the frames up to date. A filter that is neither on nor off should be treated just as its own click would treat it. Clicks without Ctrl must behave as they do now.

The popup hands each mouse-down to every child item, and an item whose icon is under the pointer flips its own filter and returns true. The popup then repaints and cancels the close that follows, so the user can go on to the next icon. That makes several changes possible in one visit, but each change still costs a click, and nothing in the mouse handling looks at the keyboard. Clearing five active filters therefore takes five clicks on five different icons.

The natural place for a bulk gesture is the popup's OnMouseDown, because the popup receives the mouse-down and already loops over all the items. A single FiltersMenuItem knows its own FilterInfo and nothing about its siblings, so putting the bulk logic inside MouseDown would force an item to reach back into its parent. I keep the item responsible for one filter and let the popup decide how many items are affected.

I choose Ctrl with a click instead of extra "all on" and "all off" entries. Every child of this menu must be a FiltersMenuItem, since the popup's loops cast each one and throw InvalidCastException otherwise, and a FiltersMenuItem wraps a FilterInfo. A command entry has no filter behind it, so it would need either a fake filter or a change to every loop. A modifier key leaves the contents of the menu as they are and fits the existing idea that the icon is the toggle.

The direction comes from the clicked icon. If its filter is On, the gesture means everything off; in any other state it means everything on. One gesture then covers both needs, and the clicked filter ends up exactly where an ordinary click would put it. I have to read that direction before any filter changes, because the clicked item is part of the same loop and flips along with the others. Reading it again inside the loop would reverse the meaning as soon as the clicked item had been handled.

The third state needs care. MouseDown only moves between On and None, and its comment says that any other state, including Opened, becomes On. For the bulk case I flip exactly those items whose on-ness equals that of the clicked one before the gesture. When everything goes on, an Opened filter becomes On, as its own click would do. When everything goes off, an Opened filter is not On, so it is left alone. Forcing it to None would give it a transition that no single click on it can produce today.

Flipping only the items on the wrong side also avoids redundant assignments. According to the comment in MouseDown, assigning the state through FilterInfo raises FilterStateChanged, so writing On to a filter that is already On could cause a needless notification. The filters that really change still raise one notification each, and whoever listens probably refreshes once per change. That matches the cost of clicking them individually, and batching would have to happen in FilterInfo, which is not part of this work.

Take three filters with the states On, None and None, and a Ctrl-click on the second icon. Under the present lines Ctrl is ignored and the result is On, On, None. With the new behaviour the clicked filter is not On, so both filters that are not On flip and the result is On, On, On. A second Ctrl-click on the same icon finds it On and takes all three to None, where today it would only return the second filter to None.

Now take On, Opened and None. A Ctrl-click on the first icon gives None, Opened, None, both today and afterwards, because the first filter is the only one that is On. A Ctrl-click on the third icon gives On, Opened, On today and On, On, On afterwards. This pair of cases shows that Opened follows the rule of a single click in both directions.

The popup has to know which icon was hit before it changes anything, and MouseDown both tests and toggles. I therefore make the hit test callable from the popup, renaming it to IconHitTest because the leading underscore belongs to private members here. The flip itself moves into ToggleFilter, which MouseDown and the bulk loop share, so the On and None rule is written once. A small IsFilterOn property supplies the comparison, and Paint uses it as well, so the blue frame and the bulk direction cannot drift apart.

In the bulk case the search stops at the first item whose icon contains the point. The plain path tests all items, and I leave that as it is, but a bulk gesture needs one direction only, and two hits with different states would contradict each other. If no icon is hit, nothing changes and _keepOpen stays false after being cleared at the start of the press, so a Ctrl-click on an entry's text does not ask the menu to stay open.

I compare Control.ModifierKeys with Keys.Control for equality instead of masking the bit. Ctrl together with Shift or Alt then keeps today's single toggle, and AltGr, which Windows reports as Ctrl plus Alt on many keyboard layouts, does not trigger a bulk switch by accident. The gesture applies to whichever mouse button is pressed, in line with the present handler, which forwards each mouse-down without a button check in MouseDown.

Tests should pin down the two state triples above with Ctrl held, and a plain click that still changes one filter only. They should also check that a hit leaves the menu open and that a Ctrl press outside every icon changes no filter. Because Control.ModifierKeys reads the real keyboard, the popup case probably needs a UI test or a manual check, while ToggleFilter and IsFilterOn can be exercised directly on an item. The comment at the top of the file also has to describe the Ctrl case, since it says that each mouse-down goes to every item.

@@ -3,8 +3,10 @@
  * FiltersDropDownMenuItem makes FiltersMenuItem the default child type and opens a
  * FiltersPopupMenu. Each FiltersMenuItem wraps a FilterInfo, draws its icon with a blue frame when
  * the state is On, and flips the state when its icon is clicked. The popup passes each mouse-down
- * to every item; when one reports a toggle, it repaints and cancels the close that follows, so
- * several filters can be switched in one visit. Painting and hit testing both place the icon at
+ * without Ctrl to every item; when one reports a toggle, it repaints and cancels the close that
+ * follows, so several filters can be switched in one visit. With Ctrl alone held, a click on an
+ * icon takes all filters to the side the clicked one moves to, and the menu stays open in the same
+ * way. Painting and hit testing both place the icon at
  * fixed offsets from the left edge and the top of the item's ButtonBounds.
  */
 namespace Ralvatix.ObjectModel.Trees.Design
@@ -104,6 +106,18 @@
          // Cleared on every press, so a click outside any icon lets the menu close normally.
          _keepOpen = false;
 
+         // Only Ctrl on its own switches all filters; Ctrl with Shift or Alt (and so AltGr) counts
+         // as a plain click.
+         if (Control.ModifierKeys == Keys.Control)
+         {
+            if (_toggleAll(e.Location))
+            {
+               _keepOpen = true;
+               this.Invalidate();
+            }
+            return;
+         }
+
          // Every child must be a FiltersMenuItem; any other item type makes the foreach cast throw
          // InvalidCastException. All items are tested, and the flag is set if any icon was hit.
          foreach (FiltersMenuItem item in this.MenuItem.Items)
@@ -140,6 +154,41 @@
             ((IMenuRenderer)FiltersMenuItem.Render).DrawMenuItem(e.Graphics, item, this.Host, 40, DrawItemState.Default, false);
             item.Paint(e.Graphics);
          }
+      }
+
+      #endregion
+      //======================================================================
+      #region Private methods
+
+      private bool _toggleAll(Point point)
+      {
+         // The first icon under the point decides the direction for all filters.
+         FiltersMenuItem clicked = null;
+         foreach (FiltersMenuItem item in this.MenuItem.Items)
+         {
+            if (item.IconHitTest(point))
+            {
+               clicked = item;
+               break;
+            }
+         }
+
+         if (clicked == null)
+         {
+            return false;
+         }
+
+         // Read before the loop, because the clicked item is flipped in it too.
+         bool wasOn = clicked.IsFilterOn;
+         foreach (FiltersMenuItem item in this.MenuItem.Items)
+         {
+            // Items already on the target side are skipped, so their state is not assigned again.
+            if (item.IsFilterOn == wasOn)
+            {
+               item.ToggleFilter();
+            }
+         }
+         return true;
       }
 
       #endregion
@@ -188,6 +237,15 @@
          }
       }
 
+      public bool IsFilterOn
+      {
+         get
+         {
+            // False for None and for every other state, including Opened.
+            return _filter.State == FilterState.On;
+         }
+      }
+
       public static IToolBarRenderer Render
       {
          get
@@ -212,7 +270,7 @@
          // pixel below the top, two pixels outside the icon.
          g.DrawIcon(_filter.Filter.Icon, 5, this.ButtonBounds.Top + 3);
 
-         if (_filter.State == FilterState.On)
+         if (this.IsFilterOn)
          {
             using (Pen p = new Pen(Color.Blue))
             {
@@ -223,27 +281,32 @@
       }
 
       public bool MouseDown(Point p)
+      {
+         if (this.IconHitTest(p))
+         {
+            this.ToggleFilter();
+            // Returning true tells the popup to repaint and stay open.
+            return true;
+         }
+         return false;
+      }
+
+      public void ToggleFilter()
       {
          // Toggles only between On and None, so any other state, including Opened, becomes On.
          // Assigning through FilterInfo raises FilterStateChanged and reaches the filter only when
          // filtering is enabled.
-         if (_iconHitTest(p))
-         {
-            if (_filter.State == FilterState.On)
-            {
-               _filter.State = FilterState.None;
-            }
-            else
-            {
-               _filter.State = FilterState.On;
-            }
-            // Returning true tells the popup to repaint and stay open.
-            return true;
-         }
-         return false;
-      }
-
-      private bool _iconHitTest(Point point)
+         if (this.IsFilterOn)
+         {
+            _filter.State = FilterState.None;
+         }
+         else
+         {
+            _filter.State = FilterState.On;
+         }
+      }
+
+      public bool IconHitTest(Point point)
       {
          const int offsetLeft = 3;
          Rectangle rect = this.ButtonBounds;
